The three "add default parameters" actions (finishing, flats, lintels) each repeat the same scaffolding. Each downloads the shared parameter file and checks that it exists. Each switches the application's shared parameter file to it, opens it, runs its parameter bindings and switches the filename back. Each also shows the same "could not download" message when the file is missing. Only the parameter list and the form fields differ. The handling should live in one place so the three actions cannot drift apart. Users should see no difference: same bindings, same order, same message, same form values.

Today every public entry point opens with the same sequence. It calls DownloadFOP, tests the returned path with System.IO.File.Exists, and remembers SharedParametersFilename in oldFOP. It then points the application at the downloaded file and calls OpenSharedParameterFile to get fileFop. After its own AddParam calls it assigns oldFOP back, and it ends with an else branch that shows the identical TR.GT("Не удалось скачать ФОП DorriTia. Проверьте подключение к интернету!") message followed by a redundant return. The finishing method carries explanatory comments on these steps and the other two carry none. Any future fix to the switching logic has to be made three times, and the comments already show how the copies drift.

The cause is plain copy and paste: the only real variation between the three methods is which categories are built, which AddParam calls run and which form controls are filled afterwards. The switching of the shared parameter file is not specific to any of them.

I want one private helper that owns the download check, the message, the filename switch, opening the file and the restore. It takes the document and an Action<DefinitionFile> holding the method-specific AddParam calls. It returns false when the file is missing, after showing the message, and true after the callback has run and the old filename is back in place. Each entry point then stores the result in a local, bound, and fills its form fields only inside if (bound). System is already imported, so Action needs nothing new.

The code itself suggests another route: a helper that only downloads and opens the file and hands fileFop and oldFOP back to the caller. That would still leave three restore lines, three message branches, and three chances to forget the restore. Passing the binding work in as a lambda keeps the restore in exactly one spot, right after the callback, which is the point of the exercise.

I also considered pushing the form filling into a second callback so the entry points would collapse to a single call. That buys little. The form assignments are plain property writes that already read clearly, and an if (bound) block around them keeps their current indentation. The lambda bodies likewise sit at the indentation the AddParam lines already have. The AddParam lines and form lines stay as they are, and only the scaffolding around them changes.

Order of effects must not move. The helper calls DownloadFOP, checks File.Exists, and either shows the message and returns false or switches the filename and opens the file. It then runs the callback, restores oldFOP and returns true. Inside the callback the category lists are built from Category.GetCategory with the captured doc before the AddParam calls, just as they were built after OpenSharedParameterFile before. The form is written after the restore, as the finishing method's comment required. The flats and lintels methods restored before the form as well, so all three keep that order.

Take the missing-file case as an example, where DownloadFOP returns a path that File.Exists reports false for. Today the else branch shows the message and returns, no AddParam call runs, SharedParametersFilename is never touched, and no control such as f1.tb4cbx1 is changed. With the helper, the message is shown from inside it and false is returned. bound is false, the if block is skipped and the method ends, so the observable result is identical.

Now a second example, the lintels action when the file exists. Today the filename becomes the downloaded path, nine AddParam calls run against fileFop for the generic model category, oldFOP is restored, and f1.cbxLintelPos.Text through f1.cbxLintelGroup.Text receive the TR.GT names. With the helper, the same nine calls run inside the lambda with the same fileFop, the helper restores oldFOP, returns true, and the same nine fields are set in the same order.

One edge case I am deliberately leaving alone is an exception thrown from AddParam. Today the restore line is simply never reached in that case, and the helper keeps that exact behaviour because the restore follows the callback without a finally. Adding a try/finally would arguably be better, but it changes what happens on failure, and this is meant to be a pure restructuring. The null-file case inside AddParam is also unaffected, since fileFop is passed through unchanged.

The lambda parameter is named fileFop so the AddParam lines keep referring to the same identifier. None of the entry points declares an outer fileFop any more, so there is no shadowing conflict. The category list variables PliListCat, PliListCatOth and ListCatRooms become lambda locals, which is fine because nothing outside the binding section uses them.

Callers in the settings form handlers invoke the three public methods with _doc and the form instance. Their signatures stay exactly as they are, and the helper is private, so nothing outside this class needs to change. The comments have to follow the code. The file header says each entry point calls DownloadFOP and switches the filename itself, which becomes indirect, so I reword it to mention the shared helper. The finishing method's comments about remembering and restoring the filename and about the failure branch move into the helper, and a short comment at the if (bound) check explains why the form is safe to touch there.

A test, or a manual check in Revit, should pin down three things for each of the three actions. With the file missing, the message appears, no binding exists afterwards, SharedParametersFilename is unchanged and the form fields keep their earlier text. With the file present, the parameters are bound with the same instance or type kind as before. With the file present, SharedParametersFilename equals its original value once the action returns, and the form fields hold the expected names.

@@ -1,10 +1,11 @@
 /*
  * Binds sets of shared parameters from a downloaded shared parameter file to Revit categories,
  * then fills the matching fields of the settings form with those parameter names. Each of the
- * three public entry points calls DownloadFOP and points the application's
- * SharedParametersFilename at the downloaded file. It then opens that file, calls AddParam once
- * per parameter with a category list, and restores the previous filename before writing the form
- * fields. AddParam runs its own transaction for each parameter. It either merges categories into
+ * three public entry points passes its AddParam calls to one shared helper. The helper calls
+ * DownloadFOP, points the application's SharedParametersFilename at the downloaded file, opens
+ * that file, runs the AddParam calls (once per parameter with a category list) and restores the
+ * previous filename; only then does the entry point write the form fields. AddParam runs its own
+ * transaction for each parameter. It either merges categories into
  * an existing binding or creates a new instance or type binding, and for instance bindings it may
  * call SetInstanceParamVaryBetweenGroupsBehaviour. Names pass through TR.GT both when looked up in
  * the file and when written to the form, so the bound name and the form text are produced the same
@@ -39,19 +40,11 @@
         /// </summary>
         public static void AddDefaultParametersForFiniShing(Autodesk.Revit.DB.Document doc, FrmArchSetting f1)
         {
-            // DownloadFOP returns the local path whatever the download did, so the File.Exists
-            // check is the only thing that decides whether binding proceeds.
-            string fop = DownloadFOP();
-            if (System.IO.File.Exists(fop))
-            {
-                // The current shared parameter file is remembered here because
-                // OpenSharedParameterFile reads whichever file the application points at; it is
-                // restored after all AddParam calls.
-                string oldFOP = doc.Application.SharedParametersFilename;
-                doc.Application.SharedParametersFilename = fop;
-                // Every definition lookup against this file happens inside the AddParam calls
-                // below, before the filename is switched back.
-                DefinitionFile fileFop = doc.Application.OpenSharedParameterFile();
+            // The shared helper downloads the file, switches to it only for the AddParam calls
+            // below and switches back; it returns false after its own message when the file is
+            // missing.
+            bool bound = BindFromDownloadedFop(doc, fileFop =>
+            {
                 // Finish element categories; Category.GetCategory resolves each built-in category
                 // in this document.
                 System.Collections.Generic.List<Category> PliListCat = new System.Collections.Generic.List<Category>();
@@ -104,11 +97,12 @@
                 AddParam(doc, fileFop, TR.GT("BS_Описание отделки колонн"), PliListCatOth, false, true);
                 AddParam(doc, fileFop, TR.GT("BS_Площадь отделки запотолочного пространства"), PliListCatOth, false, true);
                 AddParam(doc, fileFop, TR.GT("BS_Описание отделки запотолочного пространства"), PliListCatOth, false, true);
-
-                // Restored before the form is touched; the failure branch never changes the
-                // filename, so it has nothing to restore.
-                doc.Application.SharedParametersFilename = oldFOP;
-
+            });
+
+            // On true the previous filename is already restored, and on false nothing was bound
+            // and no form field is changed.
+            if (bound)
+            {
                 //Добавляем в соответсвующие cbx
                 //Поиск помещений по Слоям
                 f1.cbxNameTypeParForFinish.Text = TR.GT("ADSK_Наименование краткое");
@@ -166,12 +160,6 @@
                 f1.tb7UnCeilingArea.Text= TR.GT("BS_Площадь отделки запотолочного пространства");
                 f1.tb7UnCeilingDesc.Text= TR.GT("BS_Описание отделки запотолочного пространства");
             }
-            else
-            {
-                // When the file is missing, nothing is bound and no form field is changed.
-                MessageBox.Show(TR.GT("Не удалось скачать ФОП DorriTia. Проверьте подключение к интернету!"));
-                return;
-            }
         }
         /// <summary>
         /// Добавляет общие параметры BriraRel
@@ -182,12 +170,8 @@
             // Same sequence as the finishing method: eight instance parameters bound to rooms
             // only, each with betweenGroups true, then copied into the tb4 fields in the same
             // order.
-            string fop = DownloadFOP();
-            if (System.IO.File.Exists(fop))
-            {
-                string oldFOP = doc.Application.SharedParametersFilename;
-                doc.Application.SharedParametersFilename = fop;
-                DefinitionFile fileFop = doc.Application.OpenSharedParameterFile();
+            bool bound = BindFromDownloadedFop(doc, fileFop =>
+            {
                 System.Collections.Generic.List<Category> ListCatRooms = new System.Collections.Generic.List<Category>();
                 ListCatRooms.Add(Category.GetCategory(doc, BuiltInCategory.OST_Rooms));
                 AddParam(doc, fileFop, TR.GT("ADSK_Номер квартиры"), ListCatRooms, false, true);
@@ -198,7 +182,9 @@
                 AddParam(doc, fileFop, TR.GT("ADSK_Площадь квартиры"), ListCatRooms, false, true);
                 AddParam(doc, fileFop, TR.GT("ADSK_Площадь квартиры общая"), ListCatRooms, false, true);
                 AddParam(doc, fileFop, TR.GT("ADSK_Количество комнат"), ListCatRooms, false, true);
-                doc.Application.SharedParametersFilename = oldFOP;
+            });
+            if (bound)
+            {
                 //Добавляем в соответсвующие cbx
                 f1.tb4cbx1.Text = TR.GT("ADSK_Номер квартиры");
                 f1.tb4cbx2.Text = TR.GT("BS_Площадь помещения округленная");
@@ -209,11 +195,6 @@
                 f1.tb4cbx7.Text = TR.GT("ADSK_Площадь квартиры общая");
                 f1.tb4cbx8.Text = TR.GT("ADSK_Количество комнат");
             }
-            else
-            {
-                MessageBox.Show(TR.GT("Не удалось скачать ФОП DorriTia. Проверьте подключение к интернету!"));
-                return;
-            }
         }
 
         /// <summary>
@@ -224,12 +205,8 @@
         {
             // Same sequence with nine instance parameters bound to the generic model category and
             // copied into the lintel fields.
-            string fop = DownloadFOP();
-            if (System.IO.File.Exists(fop))
-            {
-                string oldFOP = doc.Application.SharedParametersFilename;
-                doc.Application.SharedParametersFilename = fop;
-                DefinitionFile fileFop = doc.Application.OpenSharedParameterFile();
+            bool bound = BindFromDownloadedFop(doc, fileFop =>
+            {
                 System.Collections.Generic.List<Category> ListCatRooms = new System.Collections.Generic.List<Category>();
                 ListCatRooms.Add(Category.GetCategory(doc, BuiltInCategory.OST_GenericModel));
                 AddParam(doc, fileFop, TR.GT("ADSK_Позиция"), ListCatRooms, false, true);
@@ -245,7 +222,9 @@
                 AddParam(doc, fileFop, TR.GT("ADSK_Наименование краткое"), ListCatRooms, false, true);
                 AddParam(doc, fileFop, TR.GT("ADSK_Количество"), ListCatRooms, false, true);
                 AddParam(doc, fileFop, TR.GT("ADSK_Группирование"), ListCatRooms, false, true);
-                doc.Application.SharedParametersFilename = oldFOP;
+            });
+            if (bound)
+            {
                 //Добавляем в соответсвующие cbx
                 f1.cbxLintelPos.Text = TR.GT("ADSK_Позиция");
                 f1.cbxLintelName.Text = TR.GT("ADSK_Наименование");
@@ -257,11 +236,34 @@
                 f1.cbxLintelCount.Text = TR.GT("ADSK_Количество");
                 f1.cbxLintelGroup.Text = TR.GT("ADSK_Группирование");
             }
-            else
-            {
+        }
+
+        /// <summary>
+        /// Скачивает ФОП, временно делает его файлом общих параметров и передаёт открытый файл в bind
+        /// </summary>
+        /// <returns>false, если файл не удалось скачать</returns>
+        private static bool BindFromDownloadedFop(Autodesk.Revit.DB.Document doc, Action<DefinitionFile> bind)
+        {
+            // DownloadFOP returns the local path whatever the download did, so the File.Exists
+            // check is the only thing that decides whether binding proceeds.
+            string fop = DownloadFOP();
+            if (!System.IO.File.Exists(fop))
+            {
+                // When the file is missing, nothing is bound and the caller leaves the form alone.
                 MessageBox.Show(TR.GT("Не удалось скачать ФОП DorriTia. Проверьте подключение к интернету!"));
-                return;
-            }
+                return false;
+            }
+            // The current shared parameter file is remembered here because
+            // OpenSharedParameterFile reads whichever file the application points at; it is
+            // restored once bind has run, before the caller touches the form.
+            string oldFOP = doc.Application.SharedParametersFilename;
+            doc.Application.SharedParametersFilename = fop;
+            // Every definition lookup against this file happens inside bind, before the filename
+            // is switched back.
+            DefinitionFile fileFop = doc.Application.OpenSharedParameterFile();
+            bind(fileFop);
+            doc.Application.SharedParametersFilename = oldFOP;
+            return true;
         }
 
         /// <summary>
